SystemInformation can give two different answers about who made a device. When a record carries an object id from the enterprises subtree but its enterprise number was never filled in, EnterpriseNumber reports zero, although the object id already contains the vendor's number. Code that chooses its behaviour by vendor then silently treats a known device as unknown. EnterpriseNumber should report the vendor named by the object id in that case. A number that was assigned must still win, and EnterpriseNumberValue must go on holding and sending exactly what was assigned.

The EnterpriseNumber getter does one thing today: it casts EnterpriseNumberValue to the enum. EnterpriseNumberValue is a plain int auto-property, so until somebody assigns it, it holds zero. The cast accepts any int, as the comment there says, so the zero comes out as an enum value like any other and nothing signals that no number was ever supplied. The same record has an ObjectId, and for most devices that string already spells out the vendor. The two members can therefore disagree, and the one that callers find easier to use is the one that is wrong.

This matters because of how the property is consumed. TechTestRequestQuery reads response.SystemInformation.EnterpriseNumber into a local, and it probably decides from it which vendor-specific queries to run. A zero there does not fail; it most likely just selects the wrong path. SystemInformationMapper creates the instances, and I still have to check whether it fills the number in every case. The contract should not depend on that, since any other producer, or a payload without the EnterpriseNumberValue member, ends up in the same state.

Zero is a safe marker for "not assigned". Number zero is reserved in the enterprise registry and identifies no vendor, so a real device does not need it. That lets me keep EnterpriseNumberValue as a non-nullable int. Making it nullable would express absence more precisely, but it would change the type of a public data member and what a serializer may write for it, which is too much for this problem.

I considered deriving the number when ObjectId is assigned. That makes the result depend on the order in which the members are set, both in an object initializer and during deserialization, and it would store a derived number in the member that goes over the wire. It would also need a hand-written backing field for ObjectId, and since the class is marked Serializable, swapping an auto-property for a named field alters its field layout. Computing the fallback when EnterpriseNumber is read avoids all of this: no instance state is added, and the order of assignment is irrelevant. I also leave the EnterpriseNumberValue getter raw, so that it stays an honest record of what was assigned, and its new comment says so.

The parsing has to be strict about where the subtree ends. The prefix is 1.3.6.1.4.1 followed by a dot, and the trailing dot is essential: without it, 1.3.6.1.4.10.5 would look like an enterprise id. Some tools write object ids with a leading dot, so I skip one if it is present. The comparison is ordinal, and the number is parsed with the invariant culture and NumberStyles.None, so signs, spaces and group separators are not accepted.

Take ObjectId "1.3.6.1.4.1.9.1.516" with EnterpriseNumberValue left at 0. Today EnterpriseNumber returns (EnterpriseNumber)0. With the fallback, the prefix matches, the text up to the next dot is "9", and the result is (EnterpriseNumber)9, while EnterpriseNumberValue still reads 0. Now take the same ObjectId with EnterpriseNumberValue set to 311: the getter returns (EnterpriseNumber)311 before and after, because a non-zero value never reaches the fallback.

Everything that cannot be resolved must keep giving zero instead of throwing, because a property getter may be read on a half-filled object, for instance before validation has rejected a missing ObjectId. A null, an empty string, a lone dot, "0.0", and an object id that stops right after the prefix all return 0. So does a number too large for an int: the arc may in theory run past int.MaxValue, but EnterpriseNumberValue could not hold it either. A number that fits but is not listed in the enum still becomes an unnamed value, which is consistent with how an assigned unlisted number is treated.

One visible consequence is that somebody who deliberately stores zero next to an enterprise ObjectId now reads the vendor from the object id. I think that is the right answer, but if the mapper uses zero to mean "vendor not supported", the query would see a different value than before, so that is worth confirming when I check it.

Tests should pin down the fallback with and without the leading dot, an object id with nothing after the vendor number such as "1.3.6.1.4.1.9", and the near miss "1.3.6.1.4.10.5.1", which must stay zero. They should also cover the precedence of an assigned number, a null ObjectId, an oversized number such as 4294967295, and that reading EnterpriseNumber leaves EnterpriseNumberValue at 0. A case that assigns the members in both orders would guard the choice to compute on read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Ralnovex.Agent.Snmp;
@@ -12,6 +13,9 @@
     [DataContract]
     public sealed class SystemInformation
     {
+        // The trailing dot keeps neighbouring subtrees such as 1.3.6.1.4.10 from matching.
+        private const string EnterprisesPrefix = "1.3.6.1.4.1.";
+
         /// <summary>
         /// Gets or sets the description of the SNMP device.
         /// </summary>
@@ -21,7 +25,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the object id that represents the device being queried.
+        /// Gets or sets the object id that represents the device being queried. It also supplies
+        /// the enterprise number when none has been assigned.
         /// </summary>
         [Required]
         [Oid("1.3.6.1.2.1.1.2")]
@@ -56,7 +61,8 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the enterprise number of the SNMP device.
+        /// Gets or sets the enterprise number of the SNMP device. When no number has been
+        /// assigned, the one contained in <see cref="ObjectId"/> is returned, if there is any.
         /// </summary>
         public EnterpriseNumber EnterpriseNumber
         {
@@ -64,7 +70,14 @@
             // value rather than an error.
             get
             {
-                return (EnterpriseNumber)EnterpriseNumberValue;
+                // Zero is reserved and identifies no vendor, so it means "not assigned" here.
+                var value = EnterpriseNumberValue;
+                if (value == 0)
+                {
+                    value = ParseEnterpriseNumber(ObjectId);
+                }
+
+                return (EnterpriseNumber)value;
             }
             set
             {
@@ -74,7 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the enterprise number exactly as it was assigned; zero if it never was.
+        /// </summary>
         [DataMember]
         public int EnterpriseNumberValue { get; set; }
+
+        /// <summary>
+        /// Reads the enterprise number from an object id. Returns zero when the object id lies
+        /// outside the enterprises subtree or its number does not fit in an int.
+        /// </summary>
+        private static int ParseEnterpriseNumber(string objectId)
+        {
+            if (objectId == null)
+            {
+                return 0;
+            }
+
+            // Object ids are sometimes written with a leading dot.
+            var start = objectId.StartsWith(".", StringComparison.Ordinal) ? 1 : 0;
+            if (string.CompareOrdinal(objectId, start, EnterprisesPrefix, 0, EnterprisesPrefix.Length) != 0)
+            {
+                return 0;
+            }
+
+            start += EnterprisesPrefix.Length;
+            var end = objectId.IndexOf('.', start);
+            var number = end < 0 ? objectId.Substring(start) : objectId.Substring(start, end - start);
+
+            int value;
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
